Updating a bug offers only two choices for email alerts: send one on every save, or never. A caller that wants people told when a bug moves from one status to another has to alert them for every corrected typo or adjusted estimate as well, and that teaches recipients to ignore the messages. Let a caller of the bug update ask for an alert only when the save actually changes the bug's status. A save that leaves the status alone should still go through, just quietly. Callers that do not ask for this must see no difference.

Today Update takes a single SendEmailAlert flag, and that flag settles the matter before the bug has even been loaded. When it is false, the session's Email entry is set to null; when it is true, the entry stays, and the flag travels on to the business object's Update as blnSendAlert. Nothing between those points looks at what the save changes, so a one-word fix to the title and a move to a closed status are treated alike.

A caller could try to work this out itself, but it would have to fetch the stored bug first and compare, which repeats a load that Update already performs. Update is the one place that holds both states: the recordset carries the stored row until FillRSFromObject writes the incoming Bug over it. That makes the moment just before the fill the right one to note the old status, and it costs no extra call to the business object for the record.

I add an optional last parameter, AlertOnlyOnStatusChange, defaulting to false. The defects service passes its own SendEmailAlert through and the change list manager passes false, both with three arguments, so both keep compiling and never reach the new comparison. I prefer this to changing what SendEmailAlert means, because a caller passing true today expects an alert on every save. The new option only narrows an alert that was asked for; with SendEmailAlert false it has no effect and never turns alerts on.

For the new status I compare against the recordset after ValidateRecordset, not against Bug.StatusCode. ValidateRecordset takes the recordset by ref and may replace it, and the fill may not copy every property as it stands, so the recordset at that point is the best picture of what is handed to the save. Reading the same column twice through the same helper also keeps the two sides in the same form. The column name StatusCode is an inference: Add sends the bug's status under that name and the fill presumably maps by property name, but it still has to be checked against the real recordset. It is only read when the option is in use.

Suppressing the alert late has to do everything that suppressing it early does. Setting the flag to false is only half of it, since the existing code also clears the Email entry on the session. So when the status is unchanged I do both, before the argument array for the business Update is built. That would be a third copy of the same late-bound line, as Add clears the entry too, so I move it into a small ClearAlertEmail helper and use it in all three spots. The early clearing keeps its position and condition.

Take a stored bug with status "OPEN" and an incoming Bug that also says "OPEN" but has a new title, with SendEmailAlert true. Under the present lines blnSendAlert goes out as true and Email stays on the session. With the option on, the two readings match, Email becomes null and blnSendAlert goes out as false, while the title is still saved. If the incoming status is "CLOSED" instead, the readings differ and the alert request goes out just as it does now.

A stored status can be a database null, and I do not want the option to throw on it. Convert.ToString gives an empty string for both null and DBNull, so a bug without a status that stays without one counts as unchanged, and one that gains its first status counts as changed. The comparison is exact, so a difference in case or trailing spaces counts as a change. That errs towards sending an alert, which is the safer mistake.

A test should use a stand-in business object that records blnSendAlert and the session's Email entry when its Update is called. It should pin four cases: the option omitted with an unchanged status, where the alert remains; the option on with an unchanged status, where both signals are off but the save still happens; the option on with a changed status, where the alert remains; and SendEmailAlert false with the option on, where a changed status still produces no alert.

@@ -54,7 +54,14 @@
         /// recordset from Bug and saves it. A missing record and a record from another project both
         /// raise InvalidBugId.
         /// </summary>
-        public void Update(AuthenticationData AuthenticationData, Bug Bug, bool SendEmailAlert)
+        /// <param name="AuthenticationData"></param>
+        /// <param name="Bug"></param>
+        /// <param name="SendEmailAlert">False saves the bug without any email alert.</param>
+        /// <param name="AlertOnlyOnStatusChange">
+        /// True limits a requested alert to saves that change the bug's status. It has no effect
+        /// when SendEmailAlert is false.
+        /// </param>
+        public void Update(AuthenticationData AuthenticationData, Bug Bug, bool SendEmailAlert, bool AlertOnlyOnStatusChange = false)
         {
             object loS = PersonManager.GetSession(AuthenticationData);
 
@@ -65,7 +72,7 @@
             // With alerts turned off, the session's Email entry is cleared before the business
             // call reads the session.
             if (!SendEmailAlert)
-                NewLateBinding.LateIndexSet(loS, new object[] { "Email", null }, null);
+                ClearAlertEmail(loS);
 
             if (Bug.BugId != 0)
             {
@@ -94,11 +101,22 @@
                     {
                         throw new Exceptions.zenriViaException(MessageStrings.InvalidBugId);
                     }
+                    // The stored status has to be read here, because the fill below overwrites it.
+                    bool CompareStatus = SendEmailAlert && AlertOnlyOnStatusChange;
+                    string StoredStatus = CompareStatus ? GetStatusCode(loRs) : null;
+
                     // The recordset is filled from Bug before validation. ValidateRecordset takes
                     // the recordset by ref and may replace it, and Update then receives that
                     // version.
                     Utilities.FillRSFromObject(loRs, Bug);
                     Utilities.ValidateRecordset(loS, ref loRs);
+
+                    // Same status before and after: save the bug, but without the alert.
+                    if (CompareStatus && StoredStatus == GetStatusCode(loRs))
+                    {
+                        SendEmailAlert = false;
+                        ClearAlertEmail(loS);
+                    }
 
                     args = new object[] { loS, loRs, SendEmailAlert };
                     // The call's return value is ignored. The session and recordset are read back
@@ -116,6 +134,22 @@
         }
 
         /// <summary>
+        /// Clears the session's Email entry, which goes with saving a bug without an alert.
+        /// </summary>
+        private static void ClearAlertEmail(object Session)
+        {
+            NewLateBinding.LateIndexSet(Session, new object[] { "Email", null }, null);
+        }
+
+        /// <summary>
+        /// Returns the StatusCode of the recordset's current row, or an empty string when it is null.
+        /// </summary>
+        private static string GetStatusCode(object Recordset)
+        {
+            return Convert.ToString(NewLateBinding.LateGet(NewLateBinding.LateIndexGet(Recordset, new object[] { "StatusCode" }, null), null, "Value", new object[] { }, null, null, null));
+        }
+
+        /// <summary>
         /// Inserts a new bug and returns the value of the business object's Add call, converted to
         /// int. NewNotes goes in as RecentNote. Fields changed by the callee are written back into
         /// the passed Bug.
@@ -129,7 +163,7 @@
             NewLateBinding.LateIndexSet(loS, new object[] { "FormName", MyEntityCode }, null);
 
             if (!SendEmailAlert)
-                NewLateBinding.LateIndexSet(loS, new object[] { "Email", null }, null);
+                ClearAlertEmail(loS);
 
             //get the record set
             object loBL = Interaction.CreateObject("lormeTro.Bugs", "");
